The wallet admin tests never check that a payout happens only when an approval asks for one. The rejection test checks the withdrawal's status, the released balance and the page, but not that no transfer went out. The unknown-id test covers only a rejection decision. The approval test reads the last recorded transfer without checking that exactly one new transfer was sent. If the registered transfer client is not the stand-in, that test fails with a null reference instead of a clear assertion. These tests should pin down that rejection and failed lookups send nothing, and that approval sends exactly one transfer.

Today the approval test gets the transfer client with a pattern match. If `_fixture.Get<ITransferClient>()` is a `StandInTransferClient`, it takes `client.Requests.Last()`. Otherwise `sent` is null. The next line then dereferences `sent.Channel` and throws a `NullReferenceException`. That is not an assertion failure. It also says nothing about how many requests the approval produced. A leftover request from an earlier test in the shared collection would look the same as a fresh one, as long as its channel, account and amount matched. The openid differs per test, so a stale match is unlikely, but a double send would still pass.

The rejection test checks three things: the status becomes `Reviewed`, `PendingAuditingWithdraw` drops to 0, and the PendingAuditing page empties. It never looks at the transfer client. A service that sent money on a `No` decision and then marked the row reviewed would still pass. That is the most costly mistake this service could make, so it deserves a direct check. The unknown-id test uses only `UserWithdrawalExamineStatus.No`. The `Yes` path on a missing id is the one that would reach the transfer client, and it is not exercised at all.

First I want one way to reach the stand-in client that fails loudly. A small private helper does this. It calls `Assert.IsAssignableFrom<StandInTransferClient>` on `_fixture.Get<ITransferClient>()` and returns the typed client. I pick `IsAssignableFrom` over `IsType` because the current `is` check accepts subclasses, and I do not want to narrow that. With the helper, a misconfigured fixture gives an xUnit message naming the expected and actual types, not a null dereference.

All three tests then use the same before/after idea. I take `client.Requests.Count()` before calling `ExamineUserWithdrawalAsync` and compare it afterwards. `Count()` is the LINQ extension, so it works whether `Requests` is a list or only an enumerable. The file already relies on LINQ for `Last()` and `Single()`. I fetch the client once into a local. The existing approval check already assumes that the instance the service pays through is the one the fixture hands out, probably a singleton registration, so counting on the same object adds no new assumption.

I prefer counting to clearing the client's request list. Clearing would need a mutator on `StandInTransferClient` that I cannot count on having. It would also mutate shared fixture state that other classes in `ShopCollection` might read. A relative count is independent of test order, which matters because the collection runs its classes one after another against one fixture.

For the approval test, take an example where the client already holds, say, three requests from earlier tests. Today `Last()` returns whatever comes last, and the test passes whether the approval added one request, two, or none (provided the third matched). With the change, `before` is 3, and the test demands exactly 4 before it reads `Last()`. The existing assertion on `("WeChatPay", "openid-approve", 50M)` stays as it is, and so do the `AuditStatus` and `TransferStatus` checks. I rewrite the comment above `sent` so it says the approval sends exactly one request and that `Last()` picks it.

The rejection test gains a final assertion that the count equals `before`. The status, balance and page checks stay untouched. For the unknown id, I turn the `[Fact]` into a `[Theory]` with `InlineData` for `No` and `Yes`. The `status` parameter goes into the request DTO. After the `ThrowsAsync`, the test asserts that the count is unchanged. The method name stays the same, and the comment now says the throw happens whichever decision is asked for and that nothing is paid out.

One edge case is worth noting. The `Yes` case assumes the service loads the withdrawal before acting on the decision, so a missing id throws `EntityNotFoundException` either way. That is probably how it works, since the lookup has to come first to know whom to pay. If approval on a missing id instead failed differently, the new case would expose it, and that is useful to know. The enum used as a theory parameter must be public, which it almost certainly is since it sits on a public DTO. No checks are loosened or dropped: every existing assertion remains, and each test only gains stricter conditions.

@@ -30,6 +30,11 @@
         _service = fixture.Get<IUserWalletAdminAppService>();
     }
 
+    /// <summary>
+    /// The registered ITransferClient, failing the test clearly if it is not the stand-in.
+    /// </summary>
+    private StandInTransferClient TransferClient() => Assert.IsAssignableFrom<StandInTransferClient>(_fixture.Get<ITransferClient>());
+
     [Fact]
     public async Task Admin_pages_withdrawals_and_rejects_one()
     {
@@ -44,12 +49,17 @@
         // CreateId must equal userId.
         Assert.Equal((withdrawalId, 50M, "张三", userId), (row.Id, row.Capital, row.CreateName, row.CreateId.Value));
 
+        var client = TransferClient();
+        var before = client.Requests.Count();
+
         Assert.True((await _service.ExamineUserWithdrawalAsync(withdrawalId, new UserWithdrawalExamineRequestDto { Status = UserWithdrawalExamineStatus.No })).Result);
         Assert.Equal(UserWithdrawalStatus.Reviewed, (await _fixture.ListAsync<UserWithdrawal>(x => x.Id == withdrawalId)).Single().Status);
         // Rejecting releases the held amount: PendingAuditingWithdraw drops back to 0 and the
         // withdrawal leaves the PendingAuditing page.
         Assert.Equal(0M, (await _fixture.ListAsync<UserCommissions>(x => x.UserId == userId)).Single().PendingAuditingWithdraw);
         Assert.Empty((await _service.GetUserWithdrawalPageAsync(new UserWithdrawalPageRequestDto { SiteCode = site, PageIndex = 1, PageSize = 10, Status = UserWithdrawalStatus.PendingAuditing })).Items);
+        // A rejection never pays anything out.
+        Assert.Equal(before, client.Requests.Count());
     }
 
     [Fact]
@@ -58,11 +68,15 @@
         var (_, _, withdrawalId) = await _fixture.RequestWithdrawalAsync("openid-approve");
         using var _ = _fixture.SignIn(Guid.NewGuid());
 
+        var client = TransferClient();
+        var before = client.Requests.Count();
+
         Assert.True((await _service.ExamineUserWithdrawalAsync(withdrawalId, new UserWithdrawalExamineRequestDto { Status = UserWithdrawalExamineStatus.Yes })).Result);
 
-        // Last() picks the transfer request the approval just sent to the registered
-        // ITransferClient.
-        var sent = _fixture.Get<ITransferClient>() is StandInTransferClient client ? client.Requests.Last() : null;
+        // The approval sends exactly one transfer request to the registered ITransferClient, and
+        // Last() picks it.
+        Assert.Equal(before + 1, client.Requests.Count());
+        var sent = client.Requests.Last();
         Assert.Equal(("WeChatPay", "openid-approve", 50M), (sent.Channel, sent.Account, sent.Amount));
         var withdrawal = (await _fixture.ListAsync<UserWithdrawal>(x => x.Id == withdrawalId)).Single();
         // AuditStatus is 通过 even though the transfer ends as 转账失败, and the client's sub code is
@@ -70,12 +84,18 @@
         Assert.Equal((AuditStatusEnum.通过, TransferStatusEnum.转账失败, "STAND_IN"), (withdrawal.AuditStatus.Value, withdrawal.TransferStatus.Value, withdrawal.FailSubCode));
     }
 
-    [Fact]
-    public async Task Examining_an_unknown_withdrawal_throws()
+    [Theory]
+    [InlineData(UserWithdrawalExamineStatus.No)]
+    [InlineData(UserWithdrawalExamineStatus.Yes)]
+    public async Task Examining_an_unknown_withdrawal_throws(UserWithdrawalExamineStatus status)
     {
         using var _ = _fixture.SignIn(Guid.NewGuid());
-        // An unknown id makes the service throw rather than return a false Result.
+        var client = TransferClient();
+        var before = client.Requests.Count();
+        // An unknown id makes the service throw rather than return a false Result, whichever
+        // decision is asked for, and nothing is paid out.
         await Assert.ThrowsAsync<Volo.Abp.Domain.Entities.EntityNotFoundException>(() =>
-            _service.ExamineUserWithdrawalAsync(Guid.NewGuid(), new UserWithdrawalExamineRequestDto { Status = UserWithdrawalExamineStatus.No }));
+            _service.ExamineUserWithdrawalAsync(Guid.NewGuid(), new UserWithdrawalExamineRequestDto { Status = status }));
+        Assert.Equal(before, client.Requests.Count());
     }
 }
